A composition is accepted when its trade-in tender lines match the trade-ins only in total and in number, so two lines of 25 pass for trade-ins settling 30 and 20. Each trade-in should have a line carrying its own figure, so every settlement clears exactly what was debited.

The present check adds up the trade-in lines into linedAsApplied, compares that with the running applied total, and then compares the number of lines with the number of trade-ins whose Applied is above zero. Both are aggregates. Once a bill carries more than one trade-in, the individual figures can disagree while the sum and the count still hold, and the clearing account is then debited and credited by figures that only cancel as a lump.

Take trade-ins applying 30 and 20. Lines of 25 and 25 sum to 50 and number two, so they are accepted today; so are lines of 70 and -20, or 50 and 0. With the figures compared one by one, 25 and 25 against 20 and 30 is refused, as are the other two pairs. Lines of 20 and 30 in either order still pass, and so does a single line of 50 for a single trade-in applying 50.

I sort both sets of ScaledUnits and compare them as sequences. Pairing by position would be simpler, but it would make entry order matter, and nothing here promises that the tenders and the trade-ins arrive in the same order. Linking a line to its trade-in by identity would be stronger, yet it probably needs data the tender line does not carry. The sorted comparison also covers both old conditions, since equal sequences have equal sums and lengths, so whatever was refused here stays refused, with the same exception. The applied total then has no purpose and goes, while payout keeps accumulating.

A trade-in paid out in full applies 0, so it is left out of the expected figures and still must have no tender line; a trade-in line of 0 stays refused as well. PaymentSession builds its composition through Create when it confirms, and it probably writes one line per trade-in with the applied figure, but that still has to be checked for bills with several. Tests should pin the 25 and 25 refusal, the 70 and -20 refusal, acceptance of 20 and 30 in reversed order, and a fully paid-out trade-in beside one that applies.

@@ -176,9 +176,7 @@
             return;
         }
 
-        // Running totals across all trade-ins. They are compared with the trade-in lines only
-        // after every trade-in has passed its own checks.
-        long applied = 0;
+        // Running total of what is paid out across all trade-ins.
         long payout = 0;
         foreach (var trade in trades)
         {
@@ -209,21 +207,18 @@
                     "A trade-in with no payout names no payout method.");
             }
 
-            applied += trade.Applied.ScaledUnits;
             payout += trade.Payout.ScaledUnits;
         }
 
-        long linedAsApplied = 0;
-        foreach (var line in tradeInLines)
-        {
-            linedAsApplied += line.Amount.ScaledUnits;
-        }
-
-        // The sum alone is not enough. Two trade-ins applying 30 and 20 against one trade-in line
-        // of 50 match on the total, but fail here because 1 line ≠ 2 applying trades. A trade-in
+        // Compared figure by figure, in any order. Two trade-ins applying 30 and 20 need lines of
+        // 30 and 20: one line of 50, or two of 25, match on the total but fail here. A trade-in
         // paid out in full (applied 0) must have no tender line at all.
-        if (linedAsApplied != applied ||
-            tradeInLines.Length != trades.Count(static trade => trade.Applied.ScaledUnits > 0))
+        var appliedFigures = trades
+            .Select(static trade => trade.Applied.ScaledUnits)
+            .Where(static units => units > 0)
+            .Order();
+        var linedFigures = tradeInLines.Select(static line => line.Amount.ScaledUnits).Order();
+        if (!linedFigures.SequenceEqual(appliedFigures))
         {
             // A composition that lines a trade-in for less or more than the session settled would credit
             // the clearing account by one figure and debit it by another.
